Switching to the play scene is currently fire-and-forget. The load is started and its handle thrown away, so nothing can show a loading bar or know that a switch is under way. Tapping the play button twice starts two loads of the same scene. A scene name that is missing from the build is not detected either.

The controller should own the scene switch. One switch runs at a time, and its progress from 0 to 1 is reported to any screen that listens. The new scene is activated only once it is fully loaded. Other scenes should be reachable the same way.

Today `GoToNextScene` is a single call to `SceneManager.LoadSceneAsync(StringHelper.PLAY_NAME_SCENE)`, and it drops the returned `AsyncOperation`. Because the handle is lost, no other part of the game can tell whether a load is running or how far it has got. The load also activates the new scene on its own the moment it is ready, so nothing gets a chance to react at that point.

The most concrete problem is re-entry. Suppose a button handler calls `GoToNextScene` twice, because of a double tap or a tap on each of two overlapping popups. Each call starts a separate `LoadSceneAsync` of the play scene. Unity queues both, so the play scene is loaded once and then loaded again over itself, and every object in it runs `Awake` and `Start` a second time. With the handle kept, the second call can see that a switch is already under way and do nothing.

The second gap is feedback. Other parts of the game already lean on this controller as the shared hub; they reach `UserProfile`, `dataResource` and `dataInput` through `DataController.instance`. So a loading screen or a button that wants to grey itself out would naturally ask `DataController` whether a scene switch runs and how far along it is. I want a read-only flag, a progress value, and an event that listeners can subscribe to. That way a UI element does not have to poll every frame.

`AsyncOperation.progress` does not simply run from 0 to 1. When `allowSceneActivation` is false, progress stops at 0.9 and waits until activation is allowed. I therefore hold the activation back, watch progress climb to that threshold, and normalise by dividing by 0.9 and clamping to 0..1. I keep the threshold in a named constant, with a comment saying why it is 0.9, so the magic number only appears once. At the threshold I report exactly 1, then set `allowSceneActivation` to true and wait for `isDone` before clearing the handle. The flag therefore stays true from the first call until the new scene is active.

The waiting runs in a coroutine that yields `null` each frame. The file already uses `WaitForSecondsRealtime` for the energy tick. For the load, though, a per-frame wait is the right choice: progress reports stay smooth, and the switch is never held up by a scaled time, for example when a popup has set the time scale to zero. I considered timed waits like the energy loop, but they would make the progress bar step coarsely for no gain.

I keep `GoToNextScene` with the same signature and behaviour from the caller's side: it still switches to the play scene and returns nothing. It now delegates to a new public `GoToScene(string)`. That method returns false when a switch is already running, and also when `LoadSceneAsync` returns null. Unity returns null when the scene name is not in the build settings, and without a check the coroutine would dereference null on its first frame. Returning a bool lets a future caller of the general method decide what to do. Existing callers of `GoToNextScene` never see the return value.

One edge case concerns the object's own lifetime. If `DataController` is not kept across scenes, activating the new scene destroys it along with its coroutine. The handle is then never cleared, but it goes away with the object, and the next scene's `DataController` starts with a null handle. If the controller is kept alive across loads, which is probably the case given that the play scene's controllers still use `DataController.instance`, the coroutine finishes and clears the handle, so a later switch back works. Either way, listeners get the final value 1 before activation. A listener living in the old scene therefore still hears about completion before it is torn down.

The event is raised every frame while loading, even when the value has not changed. That keeps the code trivial, and subscribers only set a fill amount or a label. I raise it through a small helper with an explicit null check rather than the null-conditional operator. This stays in the file's plain style and does not depend on the compiler's language level. I write `System.Action<float>` fully qualified instead of adding `using System;`. Otherwise `Object` and `Random` in other code pasted into this file would become ambiguous with the UnityEngine types.

Here are two examples. First, two calls in the same frame. Today both go straight to `LoadSceneAsync` and two loads are queued. With the new code, the first call stores the operation and starts the coroutine. The second call finds `sceneLoading` non-null and returns false, and `IsLoadingScene` reads true for both. Second, a raw progress of 0.45 mid-load. Today nobody can read it. With the new code, `SceneLoadProgress` gives 0.45 / 0.9 = 0.5. Once the raw value reaches 0.9, listeners receive 1 and activation is allowed.

Nothing else in the class needs to change. `Awake`, `Start`, the energy coroutine, the pause handling and the currency and heart spawners are untouched, and `GetAmountNeededMissionCollection` stays as it is. The new state is private except for the read-only property, the progress getter and the event, so no caller can corrupt it.

A test in play mode should pin down the following. Two consecutive `GoToNextScene` calls start only one load. `IsLoadingScene` is true right after the call and false once the new scene is active, when the controller survives. Progress reported to subscribers never decreases and ends with exactly 1. `GoToScene` with a name missing from the build returns false and leaves `IsLoadingScene` false, so a later valid call still works.

@@ -16,8 +16,31 @@
     public InAppController inAppController;
     public FXHeartSpawner fxHeartSpawner;
 
+    /// <summary>
+    /// Raised while a scene switch runs, with the load progress from 0 to 1. It is raised with 1 just
+    /// before the new scene is activated.
+    /// </summary>
+    public event System.Action<float> SceneLoadProgressChanged;
+
+    // Unity holds an asynchronous load at this progress until the scene is allowed to activate.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    private AsyncOperation sceneLoading;
+
     public UserProfileController UserProfile { get; private set; }
     public PiggyProfile PiggyProfile { get; private set; }
+
+    /// <summary>True from the start of a scene switch until the new scene is active.</summary>
+    public bool IsLoadingScene
+    {
+        get { return sceneLoading != null; }
+    }
+
+    /// <summary>Progress of the running scene switch, from 0 to 1, or 0 when no switch runs.</summary>
+    public float SceneLoadProgress
+    {
+        get { return sceneLoading == null ? 0f : Mathf.Clamp01(sceneLoading.progress / SCENE_READY_PROGRESS); }
+    }
 
     private void Awake()
     {
@@ -61,9 +84,58 @@
         if (pause) energyRegener.ApplicationPause();
     }
 
+    /// <summary>
+    /// Switches to the play scene. A call made while a scene switch is running is ignored.
+    /// </summary>
     public void GoToNextScene()
     {
-        SceneManager.LoadSceneAsync(StringHelper.PLAY_NAME_SCENE);
+        GoToScene(StringHelper.PLAY_NAME_SCENE);
+    }
+
+    /// <summary>
+    /// Loads a scene in the background, reporting its progress, and activates it once it is ready.
+    /// Returns false, and loads nothing, when a scene switch is already running or the scene cannot
+    /// be loaded.
+    /// </summary>
+    public bool GoToScene(string sceneName)
+    {
+        if (sceneLoading != null)
+        {
+            return false;
+        }
+        sceneLoading = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoading == null)
+        {
+            return false;
+        }
+        sceneLoading.allowSceneActivation = false;
+        StartCoroutine(WaitSceneLoaded());
+        return true;
+    }
+
+    private IEnumerator WaitSceneLoaded()
+    {
+        // Frame by frame rather than timed waits, so a paused time scale does not hold the switch.
+        while (sceneLoading.progress < SCENE_READY_PROGRESS)
+        {
+            NotifySceneLoadProgress(SceneLoadProgress);
+            yield return null;
+        }
+        NotifySceneLoadProgress(1f);
+        sceneLoading.allowSceneActivation = true;
+        while (!sceneLoading.isDone)
+        {
+            yield return null;
+        }
+        sceneLoading = null;
+    }
+
+    private void NotifySceneLoadProgress(float progress)
+    {
+        if (SceneLoadProgressChanged != null)
+        {
+            SceneLoadProgressChanged(progress);
+        }
     }
 
     /// <summary>
